Restoring a window's saved position only guards against negative coordinates. A window last closed on a second monitor that is now unplugged, or on a higher resolution than the current one, opens partly or fully off screen and is hard to reach. The same guard also pulls windows off a monitor placed left of or above the primary one, because coordinates there are negative. Restored windows should land fully inside the working area of a connected screen. Saved positions on any existing monitor should be kept, and sizes larger than that screen should shrink to fit.

Today LoadWindowPos reads `_Top`, `_Left`, `_Width` and `_Height` from the shared configuration, or falls back to `defaultBounds`. It assigns them to the form one by one. The only correction afterwards is that a negative `Top` or `Left` is set to 0. That check is based on the primary screen alone. It does nothing when the saved position lies beyond the right or bottom edge of every screen that is still connected. It also does the wrong thing on a multi-monitor setup where a screen sits to the left of or above the primary one, because those coordinates are legitimately negative.

The saved values come from SaveWindowPos, which stores the form's normal bounds whenever it is closed neither maximized nor minimized. Any monitor layout the user had at that moment gets frozen into the configuration. Docking stations, projectors and laptops used with and without an external monitor are exactly the cases where the layout at next start differs.

I want to fit the stored bounds into the working area of a real screen. System.Windows.Forms, which the file already uses for Form and FormWindowState, provides Screen.FromRectangle. It returns the display holding the largest portion of a rectangle, or the closest display when the rectangle touches none. Its WorkingArea excludes the taskbar. That gives the target area without writing my own search over Screen.AllScreens. The fitting itself is plain arithmetic. I put it in a separate public static method that takes the bounds and a working area and returns a rectangle. LoadWindowPos then passes in the area of the chosen screen. Keeping the arithmetic free of Screen makes it testable without a display.

The fitting caps width and height at the working area's size. Then it clamps the left edge between `workingArea.Left` and `workingArea.Right - width`, and the top edge between `workingArea.Top` and `workingArea.Bottom - height`. Bounds that already lie completely inside the area come back unchanged. A window that sticks out on one side is moved just far enough to be fully visible, and a window bigger than the screen is shrunk to it. This replaces the two negative checks. A position on a primary screen that starts at 0,0 is still raised to at least 0, or to the top of the working area if the taskbar sits at the top. The comment about negative coordinates has to change, since negatives now survive where a screen exists.

An example with a primary working area of 0,0 to 1920×1040 and no other monitor: saved Left 2200, Top 100, 800×600. At present the window gets Left 2200 and stays invisible. With the fitting, the closest screen is the primary one. Width stays 800, Left becomes max(0, min(2200, 1120)) = 1120, and Top stays max(0, min(100, 440)) = 100. A second example has a monitor at -1920..0 to the left of the primary, with saved Left -1500, Top 50 and 800×600. Today Left is forced to 0, which moves the window onto the primary screen. With the fitting, Screen.FromRectangle picks the left monitor, and Left stays max(-1920, min(-1500, -800)) = -1500.

The maximized branch stays as it is: the stored bounds are not applied and the window is maximized. The assignment order to the form also stays Top, Left, Width, Height, now from the fitted rectangle. So the later size assignments do not move the already-placed left and top edges. The configuration reads and their defaults are unchanged. Only the order in which the four values are read differs, and that has no effect. SaveWindowPos needs nothing new, because it already stores the normal bounds that the restore uses.

Some edge cases remain. A form whose MinimumSize exceeds the working area is still enlarged by Windows Forms itself, and then part of it may stick out. That is no worse than today. Odd stored sizes such as 0 pass through Math.Min unchanged, as they do now. An empty or off-screen rectangle still finds a screen, because Screen.FromRectangle falls back to the nearest display.

A test should pin the pure fitting method. It should check that bounds inside the area return unchanged and that a rectangle past the right edge is shifted back so its right edge meets the area's right edge. It should also check that an oversized rectangle is capped to the area's size and placed at its top-left corner. Finally, it should check that a working area with negative coordinates keeps a negative Left that lies within it.

@@ -324,27 +324,45 @@
 
         /// <summary>
         /// When the window was maximized, the stored bounds are not applied and the window opens
-        /// maximized.
+        /// maximized. Otherwise the stored bounds are moved, and shrunk if needed, into the working
+        /// area of the screen they overlap most or lie closest to, so a window saved on a monitor
+        /// that is gone, or at a larger resolution, opens fully on a connected screen.
         /// </summary>
         public static void LoadWindowPos(Form form, string formName, Rectangle defaultBounds)
         {
             bool maximized = Config.GetBool("Shared", formName + "_Maximized", false);
             if (!maximized)
             {
-                form.Top = Config.GetInt("Shared", formName + "_Top", defaultBounds.Top);
-                form.Left = Config.GetInt("Shared", formName + "_Left", defaultBounds.Left);
-                form.Width = Config.GetInt("Shared", formName + "_Width", defaultBounds.Width);
-                form.Height = Config.GetInt("Shared", formName + "_Height", defaultBounds.Height);
-                // Negative coordinates are set to 0 so the title bar stays on screen.
-                if (form.Top < 0)
-                    form.Top = 0;
-                if (form.Left < 0)
-                    form.Left = 0;
+                Rectangle bounds = new Rectangle(
+                    Config.GetInt("Shared", formName + "_Left", defaultBounds.Left),
+                    Config.GetInt("Shared", formName + "_Top", defaultBounds.Top),
+                    Config.GetInt("Shared", formName + "_Width", defaultBounds.Width),
+                    Config.GetInt("Shared", formName + "_Height", defaultBounds.Height));
+                // Negative coordinates are kept when a screen lies there, e.g. a monitor left of
+                // the primary one.
+                bounds = FitToWorkingArea(bounds, Screen.FromRectangle(bounds).WorkingArea);
+                form.Top = bounds.Top;
+                form.Left = bounds.Left;
+                form.Width = bounds.Width;
+                form.Height = bounds.Height;
             }
             else
             {
                 form.WindowState = FormWindowState.Maximized;
             }
+        }
+
+        /// <summary>
+        /// Caps width and height at the working area and moves the rectangle the least distance
+        /// needed to lie completely inside it. Bounds already inside are returned unchanged.
+        /// </summary>
+        public static Rectangle FitToWorkingArea(Rectangle bounds, Rectangle workingArea)
+        {
+            int width = Math.Min(bounds.Width, workingArea.Width);
+            int height = Math.Min(bounds.Height, workingArea.Height);
+            int left = Math.Max(workingArea.Left, Math.Min(bounds.Left, workingArea.Right - width));
+            int top = Math.Max(workingArea.Top, Math.Min(bounds.Top, workingArea.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         /// <summary>
